The migration adds a foreign key column to dependent tables but never indexes those columns. EF Core normally indexes every foreign key column. Without the indexes, joins from a principal to its dependents scan the whole table, and so does each delete of a principal row, because the NoAction check has to look for referencing rows. Each key column should get its own conventional index.

Every (table, column, principal) triple in Up goes through the private AddForeignKey helper. That helper does two things. It adds a non-nullable int column, then adds a constraint named FK_{table}_{principalTable}_{column} that points at the principal's Id. Nothing else is created for the column. Take ("States", "CountryId", "Countries") today: States gains CountryId and FK_States_Countries_CountryId, and no index. The helper passes no onDelete, so NoAction applies. When a Countries row is deleted, the database must prove that no States row still refers to it. With no index on CountryId, that check reads the whole dependent table. The same cost hits every query that fetches a parent's children. The EF Core model builds an IX_{table}_{column} index by convention for each foreign key, so the schema this migration builds probably differs from what the model snapshot expects as well.

The fix belongs inside the helper. Its stated job is to keep a key's column and constraint names in step, and the index is named from the same table and column. I could instead run a second loop over keys after the existing one, but that would spread one key's objects across two loops that must stay in sync. One CreateIndex call after AddForeignKey, named IX_{table}_{column}, keeps each triple self-contained. Every (table, column) pair in the list is already unique, because a repeat would make AddColumn fail. So the index names cannot collide either. ClientModules, with two keys, gets IX_ClientModules_ClientId and IX_ClientModules_ModuleId. The indexes are not unique: many dependents may share one principal.

Down needs no new calls. It only drops whole tables, and dropping a table removes its indexes together with its columns and constraints. The existing drop order already puts each dependent table before its principal, so nothing changes there. Only the comment that lists what a dropped table takes with it has to mention the indexes.

Three comments would become false and need mending: the loop comment that says each triple adds a column and a constraint, the helper's summary, and the Down comment just mentioned. Tables that appear in no triple, such as Units or Sellers, gain no index, because the index is tied to the key. The Id primary key already has its own index through PK_{name}, so nothing is duplicated.

A test should generate the script from "0" to Tapestries and check for one CREATE INDEX per triple. That is one index per triple in the keys list, with names matching IX_{table}_{column}, for example IX_States_CountryId and IX_ClientModules_ModuleId. The script from Tapestries back to "0" should still contain only the table drops.

@@ -132,17 +132,17 @@
             // matter.
             foreach (var key in keys)
             {
-                // Each triple adds both a column and a constraint. A table named in several
-                // triples, such as ClientModules with ClientId and ModuleId, gains one column per
-                // triple.
+                // Each triple adds a column, a constraint and an index. A table named in several
+                // triples, such as ClientModules with ClientId and ModuleId, gains one column and
+                // one index per triple.
                 AddForeignKey(migrationBuilder, key.Table, key.Column, key.PrincipalTable);
             }
         }
 
         /// <summary>
-        /// Pairs a column addition with its foreign key so the column and constraint names stay in
-        /// step. A repeated (table, column) pair would make the second AddColumn fail, because the
-        /// column already exists.
+        /// Pairs a column addition with its foreign key and the index that backs it, so the column,
+        /// constraint and index names stay in step. A repeated (table, column) pair would make the
+        /// second AddColumn fail, because the column already exists.
         /// </summary>
         private static void AddForeignKey(MigrationBuilder migrationBuilder, string table, string column, string principalTable)
         {
@@ -166,14 +166,23 @@
                 column: column,
                 principalTable: principalTable,
                 principalColumn: "Id");
+
+            // Without an index on the referencing column, every lookup of dependents, and every
+            // delete of a principal row that NoAction must check, scans the whole table. The name
+            // follows EF Core's convention, so ("States", "CountryId", "Countries") gives
+            // "IX_States_CountryId", and ClientModules gets one index for each of its two keys.
+            migrationBuilder.CreateIndex(
+                name: $"IX_{table}_{column}",
+                table: table,
+                column: column);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down removes only tables, never individual columns or constraints. Dropping a table
-            // takes its Id key, its added int columns and the foreign keys defined on it along
-            // with it.
+            // Down removes only tables, never individual columns, constraints or indexes. Dropping
+            // a table takes its Id key, its added int columns, their indexes and the foreign keys
+            // defined on it along with it.
             migrationBuilder.DropTable(
                 name: "ClientConfigurations");
 
